When one of a button's not-supported flags matches the current application mode (LAN client, partial client or offline), a click on it does nothing at all. The user gets no hint that the function is unavailable in this mode, and the button looks broken.

Let a form give each button an optional text that explains this. When such a text is set and the mode blocks the click, show it once in a warning box and still do not raise the click. Buttons without a text must stay silent as they are today, and which clicks are blocked must not change.

The present OnClick opens with three checks. Each pairs a flag with a property of ApplicationFramework.CurrentParameter: NotSupportLanClientModel with IsLanClient, NotSupportPartialClientModel with IsPartialClient, and NotSupportOfflineModel with IsOffline. When a pair matches, the method returns at once. That keeps the action from running, which is right, but nothing tells the user why.

The silence is odd next to the check that follows. Its comment says that it shows a warning box on each blocked click before it returns. So this class already accepts that a swallowed click may deserve an explanation, and only the three mode checks lack a way to give one. The reason differs from button to button, so the text has to come from whoever places the button, not from a fixed sentence in the base class.

I add a string property, NotSupportMessage, beside the other NotSupport settings. It starts as null, and OnClick shows a box only when the string is neither null nor empty. I mark the default with DefaultValue so that the designer does not write a line for buttons that never use it. The text is shown exactly as assigned. I do not run it through SR.GetResource, because I would have to check what that does with a text it does not know, and a caller can translate the text before assigning it. Only the caption, 警告, goes through the resource lookup.

An event raised on a blocked click would be the other obvious shape. It is more flexible, but every form would then need a handler just to show one sentence. A property that can be filled in beside the flags fits how this class is already configured. A built-in default text is also out, because it would make boxes appear on buttons that are silent today.

With the message in place, three separate returns in OnClick would mean three copies of the same box. I therefore gather the three conditions into one private method, IsCurrentModelNotSupported, and let OnClick ask it once. OnMouseClick begins with the same three conditions, so it asks the same method. That way the two handlers cannot come to disagree about which modes are blocked, which matters more once one of them explains the block.

The conditions move over unchanged and in the same order. Each still tests its flag first, then that CurrentParameter is not null, then the mode property. A button with no flags set therefore still never reads CurrentParameter here, and a null CurrentParameter still lets the click through. I keep the comment about the null case next to the conditions it describes.

OnMouseClick must not show the text. One press of the mouse normally leads to both Click and MouseClick on a button, so a box in each handler would appear twice for a single action. OnClick is the better home, since it should also run when the click comes from the keyboard or from code. The comment above the later check in OnMouseClick already says that it shows no message, so staying quiet there is consistent.

Take a button with NotSupportOfflineModel set to true and NotSupportMessage set to "离线模式下不可用", while IsOffline is true. Under the present lines there is no property to hold that text, and OnClick returns from the third check with nothing on screen. Under the new lines IsCurrentModelNotSupported returns true, the box shows that text once under the warning caption, and OnClick returns without reaching the base call. If the same button has no text, the method still returns true, the inner test fails, and the click is dropped silently, just as now. If IsOffline and the other two mode properties are false, the method returns false and OnClick goes on to the check for auto and online mode, whatever the text is.

Callers need no change. MouseEnterStyleExButton derives from this class and simply gains the new property, while the helper is private and cannot clash with anything declared there. The network check keeps its own warning and does not use the new text, because a missing connection is a different reason from an unsupported mode. The comment at the top of the file describes how the two handlers treat the flags, so it has to mention the text and say that OnMouseClick stays silent.

Tests should pin down that each of the three flags, with its matching mode, stops both Click and MouseClick, with and without a text. They should also cover a null CurrentParameter letting both events through even when every flag and a text are set. The box itself is modal, so the cases with a text probably need a manual check or some UI automation: one box per mouse click, and none when the text is null or empty.

@@ -2,7 +2,8 @@
  * Button base that swallows clicks when the current application mode is one its flags mark as not
  * supported. It also holds the NotSupport appearance values that MouseEnterStyleExButton reads.
  * OnClick and OnMouseClick test the same three mode flags against
- * ApplicationFramework.CurrentParameter. With NotSupportOfflineModel set, OnClick also warns and
+ * ApplicationFramework.CurrentParameter. When a flag blocks the click, OnClick shows
+ * NotSupportMessage if one is set, and OnMouseClick stays silent. With NotSupportOfflineModel set, OnClick also warns and
  * blocks in auto or online mode without extranet access, while OnMouseClick blocks silently and
  * only in auto mode.
  */
@@ -68,24 +69,27 @@
         public Color NotSupportForeColor { get; set; }
 
         /// <summary>
+        /// 获取或设置当前模式不支持时点击按钮的提示文本
+        /// </summary>
+        /// <remarks>
+        /// 为空时不提示，点击被直接忽略。文本按原样显示，需要时由调用方先行本地化。
+        /// </remarks>
+        [DefaultValue((string)null)]
+        public string NotSupportMessage { get; set; }
+
+        /// <summary>
         /// 如果不可用不触发Click更改
         /// </summary>
         /// <param name="e">Additional event data.</param>
         protected override void OnClick(EventArgs e)
         {
-            // A null CurrentParameter passes every check, so the click goes through.
-            if (NotSupportLanClientModel && ApplicationFramework.CurrentParameter != null && ApplicationFramework.CurrentParameter.IsLanClient)
+            // The box appears only when a text is set. Without one the click is dropped silently.
+            if (IsCurrentModelNotSupported())
             {
-                return;
-            }
-
-            if (NotSupportPartialClientModel && ApplicationFramework.CurrentParameter != null && ApplicationFramework.CurrentParameter.IsPartialClient)
-            {
-                return;
-            }
-
-            if (NotSupportOfflineModel && ApplicationFramework.CurrentParameter != null && ApplicationFramework.CurrentParameter.IsOffline)
-            {
+                if (!string.IsNullOrEmpty(NotSupportMessage))
+                {
+                    MessageBox.Show(NotSupportMessage, SR.GetResource("警告"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 return;
             }
 
@@ -109,17 +113,8 @@
         /// <param name="e">Additional event data.</param>
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            if (NotSupportLanClientModel && ApplicationFramework.CurrentParameter != null && ApplicationFramework.CurrentParameter.IsLanClient)
-            {
-                return;
-            }
-
-            if (NotSupportPartialClientModel && ApplicationFramework.CurrentParameter != null && ApplicationFramework.CurrentParameter.IsPartialClient)
-            {
-                return;
-            }
-
-            if (NotSupportOfflineModel && ApplicationFramework.CurrentParameter != null && ApplicationFramework.CurrentParameter.IsOffline)
+            // OnClick shows NotSupportMessage. Showing it here too would repeat it for one click.
+            if (IsCurrentModelNotSupported())
             {
                 return;
             }
@@ -133,5 +128,17 @@
 
             base.OnMouseClick(e);
         }
+
+        /// <summary>
+        /// 判断当前应用程序模式是否被标记为不支持
+        /// </summary>
+        /// <returns>当前模式不支持时为 true，否则为 false。</returns>
+        private bool IsCurrentModelNotSupported()
+        {
+            // A null CurrentParameter passes every check, so the click goes through.
+            return (NotSupportLanClientModel && ApplicationFramework.CurrentParameter != null && ApplicationFramework.CurrentParameter.IsLanClient)
+                || (NotSupportPartialClientModel && ApplicationFramework.CurrentParameter != null && ApplicationFramework.CurrentParameter.IsPartialClient)
+                || (NotSupportOfflineModel && ApplicationFramework.CurrentParameter != null && ApplicationFramework.CurrentParameter.IsOffline);
+        }
     }
 }
